With a fiscal printer enabled, starting or ending a shift contacts the printer before anyone asks whether the database will accept the request. A start refused because the operator or register already has an active shift can leave a shift open on the printer. An end refused because the shift does not exist or is already inactive has already sent the close. Requests that are going to be refused should not reach the printer. They should fail with the same shift error codes as now, even when the printer itself is failing. Behaviour without a printer should not change.

Both operations have two halves: a conversation with the fiscal printer, then a serializable transaction that changes the database. The rules about existing shifts that decide whether the request is legitimate live only in the second half. By the time they run, the device has already been told to do something. The comment above the start transaction admits that a rejection does not reverse a printer shift opened earlier, and the one in the end path says the printer shift is already closed.

The cause is purely one of order. Nothing about the rules needs the printer's answer: whether operator or register has an active shift, and whether the shift to end exists and is active, are all facts in the database. They can be asked before the device is touched, and for most bad requests the answer will be the same a moment later.

Take a start for operator 5 on register 2, while operator 7 holds active shift 10 there. Today the printer block runs first and opens a printer shift unless one is already reported open. Then the transaction begins, anyOperatorShift is false, anyRegisterShift is true, and the caller gets AlreadyStartedForRegister. With the check moved ahead, the same error is thrown before the try block is entered, so the printer hears nothing.

The end case is worse. Suppose shift 10 has already been ended and the same end request arrives again. Today the close goes out first, and the comment in that block says ending does not read the printer status beforehand. Only afterwards does the transaction find IsActive false and throw ShiftNotActive. If shift 11 has meanwhile been started on that printer, its printer shift is the one that probably gets closed. With the new order, the IsActive value comes back false, ShiftNotActive is thrown, and shift 11 is left alone. An unknown id such as 999 yields null and EntityDoesNotExist, also before any close.

The obvious alternative is to open the transaction first and call the printer inside it. That would close the gap between check and write completely, but it would hold serializable locks while a physical device answers through the companion. Other requests that read shifts could stall behind a slow or unreachable printer. I don't want a hardware delay to become a database delay, so the printer stays outside the transaction.

The other alternative is compensation: if the transaction refuses a start, close the printer shift again. I reject that because opening and closing a fiscal shift are recorded acts on the device, not a scratch state to undo, and a shift that was already open there before the request must not be closed at all. An ended printer shift cannot be un-ended either. Not contacting the printer is simpler than repairing what it did.

So the rules run twice when a printer is enabled: once before the printer and once inside the transaction. The early run is only a filter. The one inside the transaction remains the authority, because two starts for one register can both pass the early check and only serializable isolation keeps them from both inserting. Dropping the later check would trade a printer problem for duplicate active shifts.

Running the same rules in two places is a reason to write them once. For starting, both queries and both throws go into ThrowIfShiftCannotStartAsync, which each place awaits. The operator is still tested before the register and both cases still report AlreadyStartedForRegister. That code reads oddly for the operator case, but clients may depend on it and this change has no business altering it.

Ending needs a little more care because of change tracking. If the early check loaded the Shift entity, the context would track it, and the later query inside the transaction would hand back that same instance with its old values rather than what the row now holds. Another request could end the shift in between and the transaction would not notice. The early check therefore selects only IsActive as a nullable bool, which tracks nothing, and the transaction still loads the entity itself.

That shapes the shared part for ending. ThrowIfShiftCannotEnd takes a bool?, where null means there is no such shift. The early check passes the projected value and the transaction passes shift?.IsActive. Both give EntityDoesNotExist for null and ShiftNotActive for false, in the order used today, and the transaction still needs just one query for the shift. The start rules use AnyAsync, which returns a bool and loads no entity, so they raise no such concern.

I put the early checks inside the IsFiscalPrinterEnabled branch. Without a printer there is nothing to protect, and the transaction's own check follows almost immediately, so an extra round trip would buy nothing. They sit before the try because they are about shifts rather than the device, and should not pass through the handlers that translate printer failures. The ShiftOptionNotDefined check already comes ahead of the printer and stays where it is.

One outcome changes visibly besides the printer being left alone. If the request is invalid and the printer is also failing, the caller today gets the printer's error, since that step fails first. Now the shift error wins. That is the more useful answer: fixing the printer would not make the request valid. The other members of Service that start and end shifts block on these methods and pass the same arguments, so nothing there needs to change.

Some gaps remain, and the comments should say so plainly. A competing request can still land between the early check and the transaction, and the database can still fail after the printer has acted. A start recovers fairly well, because a shift already open on the printer is reused. An end retried after such a failure sends the close again, and how the device answers that still has to be checked. I leave that alone, since deciding when a close can safely be skipped depends on what the printer statuses mean.

Tests should use a stand-in companion handler that records calls. With the printer enabled, a start against a busy register and one by a busy operator should each give AlreadyStartedForRegister with no recorded call, and ending a missing or inactive shift should give its own code with no close sent. A valid start and end should still reach the printer. The tracking point deserves its own case: end the shift from a second context while the stand-in handles the close, and the first request must then fail with ShiftNotActive. With the printer disabled, all the refusals should produce the same codes.

@@ -1,8 +1,9 @@
 /*
  * Runs the shift lifecycle for the current operator and register: starting a shift, clearing its
- * IsEnding lock, ending it, and working out which shift a request belongs to. Starting and ending
- * first talk to the fiscal printer through the companion handler when one is enabled, and turn its
- * errors into server FiscalPrinterException codes. They then change the database inside a
+ * IsEnding lock, ending it, and working out which shift a request belongs to. When a fiscal printer
+ * is enabled, starting and ending first check that the database would accept the change, then talk
+ * to the printer through the companion handler and turn its errors into server
+ * FiscalPrinterException codes. They then check again and change the database inside a
  * serializable transaction, with context events held back until commit.
  * EnsureRegisterAndShiftAsync combines the thread's operator id, the principal's register and the
  * operator's ShiftOption to pick the active shift, and it rejects a shift flagged IsEnding.
@@ -99,6 +100,48 @@
         }
 
         /// <summary>
+        /// Verifies that neither the operator nor the register already has an active shift.
+        /// </summary>
+        /// <param name="registerId">register the shift would be started for</param>
+        /// <param name="operatorId">operator that would own the shift</param>
+        /// <param name="cx">database context</param>
+        /// <param name="ct">cancelation token</param>
+        /// <returns>Task</returns>
+        /// <exception cref="ShiftException">if the operator or the register has an active shift,
+        /// with <see cref="ShiftExceptionErrorCode.AlreadyStartedForRegister"/></exception>
+        private async Task ThrowIfShiftCannotStartAsync(int registerId, int operatorId, DefaultDbContext cx, CancellationToken ct)
+        {
+            // An operator who already has an active shift on any register is rejected. This case
+            // reports the same AlreadyStartedForRegister code as the register check below.
+            bool anyOperatorShift = await cx.Shifts.Where(x => x.IsActive && x.OperatorId == operatorId).AnyAsync(ct);
+
+            if (anyOperatorShift)
+            {
+                throw new ShiftException(ShiftExceptionErrorCode.AlreadyStartedForRegister);
+            }
+
+            bool anyRegisterShift = await cx.Shifts.Where(x => x.IsActive && x.RegisterId == registerId).AnyAsync(ct);
+
+            if (anyRegisterShift)
+            {
+                throw new ShiftException(ShiftExceptionErrorCode.AlreadyStartedForRegister);
+            }
+        }
+
+        /// <summary>
+        /// Verifies that a shift exists and is still active, so that it can be ended.
+        /// </summary>
+        /// <param name="isActive">IsActive value of the shift, null if the shift does not exist</param>
+        /// <exception cref="ShiftException">if the shift does not exist or is not active</exception>
+        private static void ThrowIfShiftCannotEnd(bool? isActive)
+        {
+            if (!isActive.HasValue) throw new ShiftException(ShiftExceptionErrorCode.EntityDoesNotExist);
+            // Ending a shift that is already inactive is rejected, so EndTime and EndedById are
+            // written only once.
+            if (!isActive.Value) throw new ShiftException(ShiftExceptionErrorCode.ShiftNotActive);
+        }
+
+        /// <summary>
         /// Starts new shift for operator and register.
         /// </summary>
         /// <param name="registerId">register for shift</param>
@@ -124,6 +167,10 @@
 
             if (IsFiscalPrinterEnabled)
             {
+                // A start that the database would refuse must not open a shift on the printer, so
+                // the rules are checked here first and once more inside the transaction below.
+                await ThrowIfShiftCannotStartAsync(registerId, operatorId, cx, ct);
+
                 try
                 {
                     // The printer shift is opened only when the printer does not already report it
@@ -161,32 +208,19 @@
                 }
             }
 
-            // The printer work above runs before this transaction starts, so a rejection by the
-            // database checks below does not reverse a printer shift opened above.
+            // The printer work above stays outside this transaction, so no database locks are held
+            // while the device answers. If a competing start gets in after the first check, the
+            // rejection below does not reverse a printer shift opened above; the next start reuses
+            // it.
             using var trx = cx.Database.BeginTransaction(IsolationLevel.Serializable);
 
             // While IsEventsCached is true, the context holds its events so they can be raised
             // together after the commit.
             cx.IsEventsCached = true;
 
-            //fetches active shift for operator
-            bool anyOperatorShift = await cx.Shifts.Where(x => x.IsActive && x.OperatorId == operatorId).AnyAsync(ct);
-
-            // An operator who already has an active shift on any register is rejected. This case
-            // reports the same AlreadyStartedForRegister code as the register check below.
-            if (anyOperatorShift)
-            {
-                throw new ShiftException(ShiftExceptionErrorCode.AlreadyStartedForRegister);
-            }
-
-            // Under serializable isolation, two concurrent starts for the same register cannot
-            // both read "no active shift" and then both insert.
-            bool anyRegisterShift = await cx.Shifts.Where(x => x.IsActive && x.RegisterId == registerId).AnyAsync(ct);
-
-            if (anyRegisterShift)
-            {
-                throw new ShiftException(ShiftExceptionErrorCode.AlreadyStartedForRegister);
-            }
+            // This is the check that decides. Under serializable isolation, two concurrent starts
+            // for the same register cannot both read "no active shift" and then both insert.
+            await ThrowIfShiftCannotStartAsync(registerId, operatorId, cx, ct);
 
             // Start uses the server's local clock.
             var shift = new Shift()
@@ -234,6 +268,12 @@
 
             if (IsFiscalPrinterEnabled)
             {
+                // An end that the database would refuse must not close the shift on the printer.
+                // Only the flag is selected: a tracked entity loaded here would be handed back with
+                // its old values by the query inside the transaction below.
+                bool? isShiftActive = await cx.Shifts.Where(x => x.Id == shiftId).Select(x => (bool?)x.IsActive).SingleOrDefaultAsync(ct);
+                ThrowIfShiftCannotEnd(isShiftActive);
+
                 try
                 {
                     // Unlike starting, ending does not read the printer status first; the close
@@ -262,17 +302,17 @@
                 }
             }
             
-            // The printer shift is already closed at this point, so a later database failure
-            // leaves the printer and the database out of step.
+            // An enabled printer has already closed its shift at this point. The check made before
+            // that keeps refused requests away from the printer, but a competing end or a database
+            // failure from here on still leaves the printer and the database out of step.
             using var trx = cx.Database.BeginTransaction(IsolationLevel.Serializable);
 
             cx.IsEventsCached = true;
             //needs to be selected with transaction to preserve database consitency
             var shift = await cx.Shifts.Where(x => x.Id == shiftId).SingleOrDefaultAsync(ct);
-            if (shift == null) throw new ShiftException(ShiftExceptionErrorCode.EntityDoesNotExist);
-            // Ending a shift that is already inactive is rejected, so EndTime and EndedById are
-            // written only once.
-            if (!shift.IsActive) throw new ShiftException(ShiftExceptionErrorCode.ShiftNotActive);
+            // The shift may have been ended since the first check, so the rules are applied again
+            // to the row read inside the transaction.
+            ThrowIfShiftCannotEnd(shift?.IsActive);
 
             shift.IsActive = false;
             shift.EndTime = DateTime.Now;
